The directory extensions can only give one email address per entry: the primary "SMTP:" proxy address, or the mail attribute as a fallback. Secondary aliases, the lowercase "smtp:" proxy addresses, are skipped on purpose and cannot be reached at all. Code that matches incoming mail against a user, or checks whether an address already belongs to someone, therefore misses aliases.

Provide a way to get every SMTP address of an entry. The address the existing method returns should come first, followed by the aliases in the order the attribute lists them, with no duplicates and no non-SMTP proxy addresses. The existing single-address behaviour must not change.

Today GetEmailAddress asks GetPrimarySmtpAddress for the first proxy address that starts with "SMTP:" and strips the prefix with Substring(5). If that gives nothing, it falls back to the mail attribute, or to an empty string. The StartsWith call is case-sensitive on purpose, because in proxyAddresses the uppercase prefix marks the primary address and lowercase "smtp:" marks the secondary ones. As a result, the secondary addresses are thrown away, and nothing in the class hands them to a caller. Every consumer has to read "proxyaddresses" itself and cope with the string-or-array shape all over again.

The fix I want is a second public extension method that returns all SMTP addresses as a string array. The first element is whatever GetEmailAddress would return, if that is not empty. After it come the secondary aliases in attribute order. Building the list from GetEmailAddress keeps the two methods consistent. Suppose I sorted the proxy addresses myself, with uppercase first. An entry with only lowercase aliases plus a mail value would then start with an alias, while GetEmailAddress returns the mail value. Starting from GetEmailAddress avoids that disagreement, and it also means the fallback to mail works the same way in both methods.

For the aliases, the prefix test has to be case-insensitive, so I use StringComparison.OrdinalIgnoreCase. That also lets the uppercase primary through the loop again. To stop it from showing up twice, I check each stripped address against what is already collected, using StringComparer.OrdinalIgnoreCase. Email addresses are compared without regard to case in practice, and the directory can hold "SMTP:" and "smtp:" forms that differ only in case. A List plus a Contains check keeps the order certain. A LINQ Distinct would work as well, but its ordering is not documented, and order is the whole point here. Proxy addresses with other prefixes, such as "X500:" or "SIP:", fail the prefix test and are left out.

The string-or-object-array handling now lives inside GetPrimarySmtpAddress as a local function, so the new method cannot reach it. I move it out to a private static method that takes the entry and reads "proxyaddresses" itself. Its comment about the single-string and object-array cases moves along with it. GetPrimarySmtpAddress then only filters and strips. I also introduce a private SmtpPrefix constant, so that the prefix and its length are written only once. The comment that mentioned Substring(5) then speaks of stripping the five-character prefix without naming the literal. I keep the original culture-default StartsWith(SmtpPrefix) call in GetPrimarySmtpAddress, so its matching stays exactly as it is now.

The new code needs StringComparison and StringComparer from System, and List from System.Collections.Generic. Both imports go next to the existing ones. The class header comment describes what the class reads, so it gets one more sentence about listing every SMTP address, with the existing address first and the aliases after it.

Here are two examples. Take an entry whose proxyaddresses holds "SMTP:first", "smtp:second" and "X500:other". Today GetEmailAddress returns "first", and "second" is not available anywhere. With the new method, GetEmailAddress still returns "first", and the new method returns "first" and "second" in that order. "X500:other" is dropped, and the uppercase "SMTP:first" is matched again in the loop but skipped as a duplicate. Now take an entry with only "smtp:second" as its proxy address and mail set to "third". GetEmailAddress returns "third" today and keeps doing so, and the new method returns "third" followed by "second".

Edge cases: an entry with no proxyaddresses and no mail gives an empty array rather than null or an array holding an empty string, because the empty result of GetEmailAddress is not added. A single-valued proxyaddresses that arrives as a plain string goes through the same helper as before. The object-array case still uses Cast<string>, so a non-string element still throws exactly as it does now. An alias that equals mail, apart from case, is not listed twice.

Existing callers are not affected. GetEmailAddress, GetProperty, GetRawProperty and HasRemoteMailbox keep their signatures and results. GetPrimarySmtpAddress stays private and returns the same values, since the prefix is the same text and Substring(SmtpPrefix.Length) is Substring(5). Nothing is written back to the directory.

A test should check that the first element of the new result always equals GetEmailAddress when that is non-empty. It should also check the order of the aliases and that case-only duplicates are removed. Non-SMTP prefixes must be excluded, and the empty-array result must be covered. Each case should run once with proxyaddresses as a single string and once as an object array.

@@ -2,8 +2,11 @@
  * Reads Active Directory attributes from a DirectoryEntry. It picks an email address, preferring
  * the uppercase "SMTP:" proxy address and falling back to the mail attribute. It returns property
  * values, or null when a property is absent, and tests msExchRecipientTypeDetails against a fixed
- * set of values.
+ * set of values. It can also list every SMTP address of an entry, the chosen email address first
+ * and the secondary "smtp:" aliases after it.
  */
+using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 
@@ -12,6 +15,7 @@
 	public static class DirectoryEntryExtensions
 	{
 		private const string ExchangeRecipientTypeDetailsPropertyName = "msExchRecipientTypeDetails";
+		private const string SmtpPrefix = "SMTP:";
 
 		public static string GetEmailAddress(this DirectoryEntry entry)
 		{
@@ -25,6 +29,36 @@
 			// If mail is also absent, an empty string comes back, so this method never returns
 			// null.
 			return entry.GetProperty("mail") ?? "";
+		}
+
+		public static string[] GetEmailAddresses(this DirectoryEntry entry)
+		{
+			// The first element is what GetEmailAddress returns, unless that is empty. The
+			// secondary aliases follow in attribute order. The prefix test ignores case so that
+			// lowercase "smtp:" entries count, and each address is listed only once.
+			var addresses = new List<string>();
+			string emailAddress = entry.GetEmailAddress();
+
+			if (!string.IsNullOrEmpty(emailAddress))
+			{
+				addresses.Add(emailAddress);
+			}
+
+			foreach (string proxyAddress in GetProxyAddresses(entry))
+			{
+				if (!proxyAddress.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string address = proxyAddress.Substring(SmtpPrefix.Length);
+				if (!addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+				{
+					addresses.Add(address);
+				}
+			}
+
+			return addresses.ToArray();
 		}
 
 		public static string GetProperty(this DirectoryEntry entry, string name)
@@ -68,20 +102,20 @@
 
 		private static string GetPrimarySmtpAddress(this DirectoryEntry entry)
 		{
-			// The attribute holds a string when it has one value and an object array when it has
-			// several. Any other value, null included, gives an empty array.
-			static string[] GetProxyAddresses(object propertyValue) => propertyValue switch
-			{
-				string address => new[] { address },
-				object[] addresses => addresses.Cast<string>().ToArray(),
-				_ => new string[0]
-			};
+			// StartsWith is case-sensitive, so lowercase "smtp:" entries are skipped. Substring
+			// strips the five-character prefix.
+			return GetProxyAddresses(entry)
+				.FirstOrDefault(address => address.StartsWith(SmtpPrefix))
+				?.Substring(SmtpPrefix.Length);
+		}
 
-			// StartsWith is case-sensitive, so lowercase "smtp:" entries are skipped. Substring(5)
-			// strips the five-character prefix.
-			return GetProxyAddresses(entry.Properties["proxyaddresses"].Value)
-				.FirstOrDefault(address => address.StartsWith("SMTP:"))
-				?.Substring(5);
-		}
+		// The attribute holds a string when it has one value and an object array when it has
+		// several. Any other value, null included, gives an empty array.
+		private static string[] GetProxyAddresses(DirectoryEntry entry) => entry.Properties["proxyaddresses"].Value switch
+		{
+			string address => new[] { address },
+			object[] addresses => addresses.Cast<string>().ToArray(),
+			_ => new string[0]
+		};
 	}
 }
